The camera guide in the multi-storey level does not always follow the line it is meant to follow. When the start ramp and the landing ramp end up at the same height, the guide lies flat, although its centre is worked out from a start point 5 units lower. Its length also ignores that lowering, so it fits a different line from its tilt and position. The guide's tilt, centre and length should all describe one line, from the lowered start point to the landing ramp, for every combination of ramp heights. The extra 30 units of length should stay.

The camera guide is a box that gets a position, a rotation about z and a length, and all three are derived from the start ramp and the landing ramp. They only make sense together if they describe the same segment. Today they do not, because each is worked out separately from the raw ramp positions and each makes its own decision about the 5 unit lowering held in startRampOffset.

The centre is the simplest of the three. It takes the midpoint of the two ramps in x, and in y it subtracts startRampOffset from the start ramp height before averaging. That settles what the intended segment is: it begins 5 units under the start ramp and ends at the landing ramp. I take that as the reference, because the comment above the angle call says the angle uses the lowered height too.

The angle mostly agrees with it. GetAngleBetweenStartAndEndRamp has one branch for a higher start and one for a lower start, and both use the lowered height in yLength. The trouble is the comparison that picks the branch, which looks at the heights before lowering. When they are equal neither branch runs and the method returns 0. Equal ramp heights do not mean a level guide, since the guide starts 5 units lower.

Concretely, take a start ramp at (0, 20) and a landing ramp at (40, 20). The centre comes out at (20, 17.5), which is right for a segment from (0, 15) to (40, 20). The angle comes out as 0, so the guide runs flat at 17.5, sitting 2.5 above the lowered start and 2.5 below the landing ramp. The correct tilt is the arctangent of 5 over 40, about 7.1 degrees.

The same example shows a jump. Raise the start ramp to 20.1 and the first branch runs, giving -4.9 over -40 and a tilt of about 7.0 degrees. So a change of a tenth of a unit in ramp height swings the guide by about seven degrees, and only the exact tie gets the flat result. Exact ties between floats may be uncommon, but these heights probably come from authored floors and offsets, where matching values are quite plausible.

The length is the third piece, and it ignores the lowering altogether. It measures x1 and y1 between the ramps themselves, takes the square root of the sum of squares and adds 30. With the landing ramp above the start it comes out short: a start at (0, 0) and an end at (40, 30) give 80, while the segment from (0, -5) is about 53.15 long and should give about 83.15. With a clear drop it comes out long instead.

The root cause is therefore that nothing in the setup names the guide's two ends. I want to work out those ends once, with the lowering applied in a single place, and let the angle, centre and length all read from them. After that none of the three has an opinion about startRampOffset, and they cannot drift apart again through a change to only one of them.

A narrower fix would be to replace the final return of 0 with the arctangent for the tie, or to turn one of the comparisons into an inclusive one. That cures the flat guide but leaves the length wrong and keeps two branches that compute the same thing. With y measured start minus end and x measured start minus end, the ratio is the slope of the line whichever end is higher. The second branch flips the sign of y and then negates the result, which lands on the same value. One expression covers all cases, so the comparisons can go entirely.

I keep Mathf.Atan on the ratio and do not switch to Atan2. With both differences taken as start minus end, a landing ramp to the right of the start gives a negative x, and Atan2 would then return an angle pointing the opposite way round. Atan of the ratio returns the tilt of the line, which is what the rotation uses now, so every layout with unequal ramp heights keeps the angle it has.

A zero angle remains possible, and it now means something true. With the start at (0, 25) and the landing at (40, 20), the lowered start is at 20 and the guide really is level; the present first branch gives 0 there as well. Ramps directly above one another would divide by zero in x, as they can now when their heights differ. That is not a sensible jump, so I add no special handling for it.

For a downhill case, take a start at (0, 25) and a landing at (40, 0). The tilt is about -26.6 degrees before and after, and the centre is (20, 10) before and after. The length goes from about 77.17 to about 74.72, because the segment really drops 20 units and not 25. That is the one visible consequence beyond ties: the guide gets slightly shorter when the start ramp is more than 2.5 above the landing ramp, and slightly longer when it is less than that or below it.

I considered leaving the length alone on the grounds that the 30 extra units hide the error. They do absorb it, since lowering one end by 5 cannot change the distance by more than 5. But that spare length exists to extend past both ends, and using part of it to cover a mismatch makes the real overhang vary with the ramp heights. Measuring the proper segment gives a fixed 15 units beyond each end, before any scaling on the object. The 30 deserves a name of its own next to startRampOffset.

The ends can be plain Vector2 values, because z plays no part in the tilt or the length today and the centre keeps the z of the guide object. Unity converts the ramp positions implicitly, as it already does for the angle call. Some comments have to change as well: the summary on startRampOffset mentions only centring and angling, the worked length example speaks of the ramps themselves, and the summary on the angle method promises 0 for equal heights.

A test should place the two ramps at known points and read back the guide's rotation, position and collider size. The level pair at height 20 pins the tie: about 7.1 degrees, centre height 17.5 and length about 70.31. The 25 to 0 drop and the 0 to 30 climb pin the sign of the angle and the new lengths. A pair such as 20 and 20.1 shows that the tilt no longer jumps around the tie. The strongest general check is that the guide's line passes through both the lowered start and the landing ramp.

@@ -15,9 +15,14 @@
 	/// </summary>
 	private const float				minForegroundAlpha = 0.5f;
 	/// <summary>
-	/// Also subtracted from the start ramp height when the camera guide is centred and angled.
+	/// Also subtracted from the start ramp height to find the start end of the camera guide, which
+	/// is centred, angled and sized from that lowered point.
 	/// </summary>
 	private const float				startRampOffset = 5;
+	/// <summary>
+	/// Extra length of the camera guide, shared equally between its two ends.
+	/// </summary>
+	private const float				cameraGuideMargin = 30;
 
 	private enum					StartingRowType
 	{
@@ -162,27 +167,26 @@
 								buildingSign.transform.position.z);
 			buildingSign.transform.position = pos;
 			
-			// The angle and the centre both use the start ramp height lowered by 5.
-			float ang = GetAngleBetweenStartAndEndRamp(startingRamp.transform.position, realEndingRamp.transform.position);
+			// The guide runs from just below the start ramp to the landing ramp. Its angle, centre and
+			// length all come from these two points, so that they describe the same line.
+			Vector2 guideStart = GetCameraGuideStart(startingRamp.transform.position);
+			Vector2 guideEnd = realEndingRamp.transform.position;
+			float ang = GetCameraGuideAngle(guideStart, guideEnd);
 			
 			GameObject cameraGuidePlane = GameObject.Find("Camera Guide");
 			BoxCollider camPlane = cameraGuidePlane.GetComponent<BoxCollider>();
 			
-			pos = new Vector3((startingRamp.transform.position.x + realEndingRamp.transform.position.x) / 2,
-								(startingRamp.transform.position.y - startRampOffset + realEndingRamp.transform.position.y) / 2, cameraGuidePlane.transform.position.z);
+			pos = new Vector3((guideStart.x + guideEnd.x) / 2, (guideStart.y + guideEnd.y) / 2,
+								cameraGuidePlane.transform.position.z);
 			cameraGuidePlane.transform.position = pos;
 			
 			pos = new Vector3(0,0,ang);
 			
 			cameraGuidePlane.transform.rotation = Quaternion.Euler(pos);
 			
-			// Guide length is the ramp-to-ramp distance plus 30. Ramps 40 apart across and 30 down
-			// are 50 apart, which gives 80.
-			float x1 = Mathf.Abs(realEndingRamp.transform.position.x - startingRamp.transform.position.x);
-			float y1 = Mathf.Abs(realEndingRamp.transform.position.y - startingRamp.transform.position.y);
-			float w1 = Mathf.Sqrt(x1 * x1 + y1 * y1);
-			
-			Vector3 scale = new Vector3(w1+30,camPlane.size.y,camPlane.size.z);
+			float guideLength = GetCameraGuideLength(guideStart, guideEnd);
+			
+			Vector3 scale = new Vector3(guideLength,camPlane.size.y,camPlane.size.z);
 			
 			camPlane.size = scale;
 			
@@ -240,33 +244,36 @@
 	}
 	
 	/// <summary>
-	/// Returns degrees. Example: start (0, 25) and end (40, 0) give atan(20 / -40) ≈ -26.6. Equal
-	/// heights return 0.
-	/// </summary>
-	private float GetAngleBetweenStartAndEndRamp(Vector2 startRampPos, Vector2 endRampPos)
-	{
-		if (startRampPos.y > endRampPos.y)
-		{
-			float yLength = (startRampPos.y - startRampOffset) - (endRampPos.y);
-			float xLength = (startRampPos.x - endRampPos.x);
-			float opp = yLength / xLength;
-			float calcAngle = Mathf.Atan(opp);
-			float degreeAngle = calcAngle * Mathf.Rad2Deg;
-		
-			return degreeAngle;
-		}
-		else if (startRampPos.y < endRampPos.y)
-		{
-			float yLength = (endRampPos.y) - (startRampPos.y - startRampOffset);
-			float xLength = (startRampPos.x - endRampPos.x);
-			float opp = yLength / xLength;
-			float calcAngle = Mathf.Atan(opp);
-			float degreeAngle = calcAngle * Mathf.Rad2Deg;
-		
-			return -degreeAngle;
-		}
-	
-		return 0;
+	/// Start end of the camera guide: the start ramp position lowered by startRampOffset.
+	/// Example: a start ramp at (0, 25) gives (0, 20).
+	/// </summary>
+	private Vector2 GetCameraGuideStart(Vector2 startRampPos)
+	{
+		return new Vector2(startRampPos.x, startRampPos.y - startRampOffset);
+	}
+	
+	/// <summary>
+	/// Tilt of the line between the two guide ends, in degrees. Example: start (0, 20) and end
+	/// (40, 0) give atan(20 / -40) ≈ -26.6. The slope has the right sign whichever end is higher,
+	/// and the result is 0 only when the guide ends themselves are level.
+	/// </summary>
+	private float GetCameraGuideAngle(Vector2 guideStart, Vector2 guideEnd)
+	{
+		float yLength = guideStart.y - guideEnd.y;
+		float xLength = guideStart.x - guideEnd.x;
+		float opp = yLength / xLength;
+		float calcAngle = Mathf.Atan(opp);
+	
+		return calcAngle * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Distance between the two guide ends plus cameraGuideMargin. Example: guide ends 40 apart
+	/// across and 30 down are 50 apart, which gives 80.
+	/// </summary>
+	private float GetCameraGuideLength(Vector2 guideStart, Vector2 guideEnd)
+	{
+		return Vector2.Distance(guideStart, guideEnd) + cameraGuideMargin;
 	}
 	
 	/// <summary>
